The monitor test only covers an e-mail reader that takes its data from an attachment. A reader can also be set to take the CSV lines from the mail body, and nothing checks that a mail of that kind makes the service run the monitored job. If that setting stopped being honoured, the test would stay green. Please cover both ways of delivering the data, each with its own job and mailbox so they cannot get in each other's way, and keep the present attachment check exactly as strict as it is.

The present test is a single fact. It stores a mailbox row, copies a job, points the job's reader at that mailbox, adds a monitor row, starts the service and sends one mail. The reader always gets XML_ATTR_EMAIL_IO_DATA_AS_ATTACHMENT set to "True", and Send always puts the CSV into an attachment named orders.csv while the body says "orders attached". So the whole path from mailbox to out.csv is exercised for one value of a setting that has two.

The comment above that setting already states the contrast: with data as attachment, the lines come from orders.csv rather than the mail body. That is a claim about a choice, and only half of it is tested. A service that ignored the setting and always looked for an attachment would pass today. I want the other half pinned with the same strength, meaning the same two quoted lines in the job's output file.

Everything except the delivery is identical in the two cases: the mailbox row, the subject filter, the encoding, the monitor row and the expected output. A second fact would repeat the whole arrangement, and pulling the arrangement into a helper would move more code than the case deserves. A theory with two rows fits better. The method keeps its name and gains a job ID, a mailbox ID and a flag for the delivery.

The IDs have to become parameters because the fixture is held by the class and passed in through a collection, so rows from the first case are most likely still in the database when the second runs. A second EMAILSERVERS row with the ID 'MAILBOX' would probably collide, and a second 'MONJOB' would be at best ambiguous. The attachment case keeps MONJOB and MAILBOX, and the body case uses MBODY and BODYBOX. Both IDs reach the SQL as parameters, in the way the tenant and the port already do.

The other names follow from the job ID. The reader's hash is the job ID plus "R", as the comment beside it says, so the lookup builds it that way. The data folder is the job ID in lower case, which gives "monjob" for the existing case, the same folder as now, and "mbody" for the new one. Separate folders matter: if both cases wrote to one folder, an out.csv left by the first could satisfy the second without its job ever running.

Send needs to know the delivery too. With the flag on, it builds what it builds today: the short text as body and the CSV bytes as orders.csv. With the flag off, the CSV text itself becomes the body and nothing is attached. Leaving the attachment out is deliberate, because then a reader that still insisted on an attachment would have nothing to read and the case would fail. The attachment case keeps a body that is not CSV data, so a reader that wrongly took the body would show up there as well.

Take the input "M001\r\nM002\r\n" with the subject "Orders 7". Under the present lines it can only travel as the bytes of orders.csv, with the reader set to "True", and the test expects "M001" and "M002" in quotes as the two lines of monjob/out.csv. Under the new lines the first row does precisely that. The second row sets the reader to "False", sends the same text as the mail body, and expects the same two quoted lines in mbody/out.csv. The subject matches the filter Orders* in both.

Two things still have to be checked when it first runs. StartService is called once per row, so it has to pick up a monitor added after an earlier start; since the fixture is shared through a collection, it is probably made for repeated calls. Mail transport may also add a line break at the end of a body. The CSV already ends with one, and I expect the reader to pass over an empty last line, but the exact comparison with two lines would expose it if it does not.

The cost is time. The listener polls every minute and each row waits for its own file with the limit of 150, so the class takes roughly one more poll when all is well. I leave that limit and the expected lines alone, so the attachment case is no looser than before. The comments that speak only of an attachment, at the top and on Send, have to mention the body as well, otherwise they would describe just one of the two cases.

@@ -1,5 +1,5 @@
 // A monitor (MONITOR row naming a job's e-mail reader) listens to the reader's mailbox; a mail there makes the
-// service run the job through IntManEng, which reads the mail's attachment.
+// service run the job through IntManEng, which reads the mail's attachment or its body, as the reader is set.
 using System.IO;
 using System.Text;
 using Mail.Tests;
@@ -24,49 +24,54 @@
             _fixture = fixture;
         }
 
-        [Fact]
-        public void MailForAMonitoredEmailReaderRunsItsJob()
+        // Each case has its own job and mailbox, as the database is shared through the fixture.
+        [Theory]
+        [InlineData("MONJOB", "MAILBOX", true)]
+        [InlineData("MBODY", "BODYBOX", false)]
+        public void MailForAMonitoredEmailReaderRunsItsJob(string jobId, string mailbox, bool dataAsAttachment)
         {
             using var mail = new MailServer();
-            // The row the reader names by its ID 'MAILBOX': host and port point at the local
+            // The row the reader names by its ID, the mailbox: host and port point at the local
             // MailServer's POP3 listener, and the password is stored encrypted the same way the
             // fixture stores its connection string.
             _fixture.Execute("INSERT INTO EMAILSERVERS (ID, TENANTID, DESCRIPTION, TYPE, HOST, PORT, USERNAME, PASSWORD, SVRTYPE) " +
-                             "VALUES ('MAILBOX', @tenant, 'orders', @pop3, '127.0.0.1', @port, @user, @password, @auth)",
+                             "VALUES (@mailbox, @tenant, 'orders', @pop3, '127.0.0.1', @port, @user, @password, @auth)",
+                ("@mailbox", mailbox),
                 ("@tenant", SchedulerFixture.TenantId), ("@pop3", (int)EMailServerType.POP3), ("@port", mail.Pop3Port),
                 ("@user", MailServer.USER), ("@password", Encryption.EncryptString(MailServer.PASSWORD)), ("@auth", (int)PopServerAuthType.POPAuth));
-            string data = Directory.CreateDirectory(Path.Combine(_fixture.Root, "monjob")).FullName;
-            JobDefinition job = _fixture.CopyJob("MONJOB", data);
+            string data = Directory.CreateDirectory(Path.Combine(_fixture.Root, jobId.ToLowerInvariant())).FullName;
+            JobDefinition job = _fixture.CopyJob(jobId, data);
             // CopyJob names its reader jobId plus "R", so this is the CSV reader, switched here
             // from the folder to the mailbox.
-            TransformDefinition reader = job.TransformDefinitionByHash("MONJOBR");
+            TransformDefinition reader = job.TransformDefinitionByHash(jobId + "R");
             reader.IOController.Type = IOControllerType.eEmailController;
-            reader.IOController.SetProperty(GlobalResources.XML_ATTR_EMAIL_IO_HOST, "MAILBOX");
-            // The filter Orders* matches the subject "Orders 7" sent below, and with data as
-            // attachment the CSV lines are read from orders.csv rather than the mail body.
+            reader.IOController.SetProperty(GlobalResources.XML_ATTR_EMAIL_IO_HOST, mailbox);
+            // The filter Orders* matches the subject "Orders 7" sent below. With data as
+            // attachment the CSV lines are read from orders.csv, without it from the mail body.
             reader.IOController.SetProperty(GlobalResources.XML_ATTR_EMAIL_IO_SUBJECT_FILTER, "Orders*");
-            reader.IOController.SetProperty(GlobalResources.XML_ATTR_EMAIL_IO_DATA_AS_ATTACHMENT, "True");
+            reader.IOController.SetProperty(GlobalResources.XML_ATTR_EMAIL_IO_DATA_AS_ATTACHMENT, dataAsAttachment ? "True" : "False");
             reader.IOController.SetProperty(GlobalResources.XML_ATTR_ENCODING_METHOD, "utf-8");
             _fixture.AddJob(job);
             // The monitor is found by job ID and the reader's hash code, and its TYPE matches the
             // reader's email controller type.
-            _fixture.Execute("INSERT INTO MONITOR (TENANTID, ENABLED, JOB_ID, TFM_HASH, TYPE) VALUES (@tenant, 1, 'MONJOB', @hash, @email)",
-                ("@tenant", SchedulerFixture.TenantId), ("@hash", reader.HashCode), ("@email", (int)IOControllerType.eEmailController));
+            _fixture.Execute("INSERT INTO MONITOR (TENANTID, ENABLED, JOB_ID, TFM_HASH, TYPE) VALUES (@tenant, 1, @job, @hash, @email)",
+                ("@tenant", SchedulerFixture.TenantId), ("@job", jobId), ("@hash", reader.HashCode), ("@email", (int)IOControllerType.eEmailController));
             _fixture.StartService();
 
             // The mail is sent only after the service has been started; its two CSV lines come
             // back quoted by the writer, one per line of out.csv.
-            Send(mail, "Orders 7", "M001\r\nM002\r\n");
+            Send(mail, "Orders 7", "M001\r\nM002\r\n", dataAsAttachment);
 
             // The listener polls its mailbox every minute.
             Assert.Equal(new[] { "\"M001\"", "\"M002\"" }, SchedulerFixture.WaitForFile(Path.Combine(data, "out.csv"), 150));
         }
 
         /// <summary>
-        /// Sends one mail through the local MailServer's SMTP port, with the CSV as a UTF-8
-        /// attachment named orders.csv; the SMTP server is disposed after sending.
+        /// Sends one mail through the local MailServer's SMTP port, with the CSV either as a UTF-8
+        /// attachment named orders.csv or as the mail body, then without any attachment; the SMTP
+        /// server is disposed after sending.
         /// </summary>
-        private static void Send(MailServer server, string subject, string csv)
+        private static void Send(MailServer server, string subject, string csv, bool asAttachment)
         {
             var emails = new EmailFactory(null);
             var smtp = new SmtpServerFactory(null, null).CreateSmtpServer(new SmtpDto { Type = SmtpServerType.Smtp, Host = "127.0.0.1", Port = server.SmtpPort }, new NullTracerSlim());
@@ -74,8 +79,15 @@
             email.ReplyTo = "Supplier <supplier@example.com>";
             email.To = "orders@example.com";
             email.Subject = subject;
-            email.Body = "orders attached";
-            email.Attachments.Add(new Attachment { Name = "orders.csv", Data = Encoding.UTF8.GetBytes(csv) });
+            if (asAttachment)
+            {
+                email.Body = "orders attached";
+                email.Attachments.Add(new Attachment { Name = "orders.csv", Data = Encoding.UTF8.GetBytes(csv) });
+            }
+            else
+            {
+                email.Body = csv;
+            }
             smtp.SendMail(email);
             ((System.IDisposable)smtp).Dispose();
         }
